Rebar bending details do not reliably follow the direction of their bar. The rotation is measured from the model X axis, not from the horizontal of the view the detail sits in. In sections and elevations whose horizontal is not model +X, details end up flipped or at the wrong angle. In a section looking straight along X the angle has no meaning at all. Bars seen end-on also get an arbitrary turn. Each detail should be turned by the in-view angle of its rebar, and it should be left unturned when the bar has no direction in that view.

Today the command creates each bending detail at angle 0 and then calls AlignBendingDetailWithRebar to turn it. That method takes the first centerline segment of the rebar and normalises it. It reads the owner view's ViewDirection and computes XYZ.BasisX.AngleOnPlaneTo(rebarDirection, viewDirection). It then rotates the detail by that angle about an axis through the centre of the detail's model bounding box. The reference vector is the root of the problem. An unrotated detail almost certainly lies along the view's own horizontal, which is its RightDirection. Model X matches that only in views whose right points along +X.

A back elevation shows the error with concrete values: ViewDirection is (0,1,0) and RightDirection is (-1,0,0). For a vertical bar (0,0,1), the present code measures from +X counterclockwise about +Y. X turns towards -Z about +Y, so reaching +Z takes 3π/2, which is the same as a quarter turn clockwise. Starting from -X, that leaves the detail pointing down. Measured from RightDirection, the angle from -X to +Z about +Y is π/2, and the detail points up along the bar. A worse case is a section looking along model X, with ViewDirection (1,0,0) and RightDirection along ±Y. There BasisX projects onto the view plane as a zero vector, so the angle it returns is meaningless. For a beam along Y the correct answer is 0 or π, depending on which way the bar was drawn.

There is a second degenerate case on the rebar side. If the first leg runs along the view direction, the bar is seen end-on. AngleOnPlaneTo then receives a vector whose projection is zero, and any angle it reports is noise. I will remove the view-direction component from the bar direction myself. When less than a tiny fraction of the unit vector is left, I will return 0 so the detail stays as created.

The way the angle is applied is also fragile. The rotation only happens when get_BoundingBox(null) on the detail returns a box. If it returns null, the detail silently stays at 0. Any exception inside the method is also swallowed by an empty catch. RebarBendingDetail.Create already accepts a rotationAngle, but CreateBendingDetail hardcodes 0.0 and passes that to it. So I will compute the angle before creating the detail and hand it to Create. That makes the bounding box irrelevant, avoids a second transform of the element, and removes the need for a separate rotation step. I prefer this to keeping the after-the-fact rotation and only swapping the reference vector. The after-the-fact rotation would still depend on the bounding box and would still hide failures.

Concretely, AlignBendingDetailWithRebar becomes a method that takes the view and the rebar and returns an angle. It keeps the first-leg rule and its comment, since aligning a bent bar with its first leg is intended behaviour. It measures from view.RightDirection about view.ViewDirection, and it has no try/catch. CreateBendingDetail gains a rotationAngle parameter in place of the hardcoded local, and the comment about rotating afterwards goes away because it would now be false. In Execute, the angle is computed from the loop's view just before the create call, and the separate align call is dropped. Both methods are private, so nothing outside this class depends on their signatures.

The empty-curve case is already handled: Execute skips bars with no centerline curves before reaching this point, and the new method returns 0 in that case anyway. The angle is computed before CreateBendingDetail checks the view type, but the computation has no side effects, so a plan view still fails in CreateBendingDetail with the same ArgumentException. Without the swallowing catch, anything unexpected in the angle computation reaches the per-rebar catch in Execute. It is then listed in the failures dialog instead of vanishing. Since the computation only uses vector arithmetic, this should be rare.

A test should pin four things. In a front elevation (right +X), a horizontal bar along +X still gets angle 0, which matches the old behaviour. In the back elevation, a vertical bar gets π/2 rather than 3π/2. A bar running along the view direction gets 0. A section looking along X with a bar along Y should produce 0 or π, never an undefined value.

Tag placement and cover detection use their own Z offsets and do not depend on the detail's rotation, so they stay as they are.

@@ -125,11 +125,11 @@
                             // Calculate the middle position for the bending detail
                             XYZ middlePosition = (newStartPoint + newEndPoint) / 2;
 
-                            // Create the bending detail at the defined middle position
-                            Element bendingDetail = CreateBendingDetail(doc, rebar, view.Id, bendingDetailType, middlePosition);
-
-                            // Align the bending detail visually with the rebar
-                            AlignBendingDetailWithRebar(doc, rebar, bendingDetail);
+                            // Work out how far the detail must turn in the view to follow the rebar
+                            double rotationAngle = GetBendingDetailRotation(view, rebar);
+
+                            // Create the bending detail at the defined middle position, already turned to follow the rebar
+                            Element bendingDetail = CreateBendingDetail(doc, rebar, view.Id, bendingDetailType, middlePosition, rotationAngle);
 
                             // Check if the rebar is ordered near the top or bottom cover
                             bool isNearTopCover = IsNearTopCover(rebar, doc);
@@ -202,11 +202,8 @@
 
 
         // Method to create a bending detail
-        private Element CreateBendingDetail(Document doc, Rebar rebar, ElementId viewId, RebarBendingDetailType bendingDetailType, XYZ position)
-        {
-            // RebarBendingDetail.Create takes this angle, but the orientation is set afterwards by
-            // rotating the created element.
-            double rotationAngle = 0.0;  // Automatically computed later via alignment
+        private Element CreateBendingDetail(Document doc, Rebar rebar, ElementId viewId, RebarBendingDetailType bendingDetailType, XYZ position, double rotationAngle)
+        {
             // Position 0 selects the first bar of a rebar set.
             int barPosition = 0;
 
@@ -222,43 +219,30 @@
             return RebarBendingDetail.Create(doc, viewId, rebar.Id, barPosition, bendingDetailType, position, rotationAngle);
         }
 
-        // Method to align the bending detail with the rebar visually
-        private void AlignBendingDetailWithRebar(Document doc, Rebar rebar, Element bendingDetail)
-        {
-            try
-            {
-                // Get rebar centerline curves and calculate orientation
-                var centerlineCurves = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
-                if (centerlineCurves.Count > 0)
-                {
-                    Curve rebarCurve = centerlineCurves[0];
-                    // Only the first centerline segment sets the direction, so a bent bar is
-                    // aligned with its first leg.
-                    XYZ rebarDirection = (rebarCurve.GetEndPoint(1) - rebarCurve.GetEndPoint(0)).Normalize();
-
-                    // The detail lies in its view's plane, so it turns about the view direction
-                    XYZ viewDirection = ((View)doc.GetElement(bendingDetail.OwnerViewId)).ViewDirection;
-
-                    // Calculate the rotation angle to align with the rebar's direction, counterclockwise as the view shows it
-                    double rotationAngle = XYZ.BasisX.AngleOnPlaneTo(rebarDirection, viewDirection);
-
-                    // Apply rotation to the bending detail
-                    BoundingBoxXYZ bbox = bendingDetail.get_BoundingBox(null);
-                    if (bbox != null)
-                    {
-                        XYZ origin = (bbox.Min + bbox.Max) / 2;
-                        // The rotation axis runs along the view direction through the centre of the
-                        // detail's bounding box.
-                        Line axis = Line.CreateBound(origin, origin + viewDirection);
-
-                        ElementTransformUtils.RotateElement(doc, bendingDetail.Id, axis, rotationAngle);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handle any exceptions
-            }
+        // Method to compute the angle that aligns the bending detail with the rebar in the view
+        private double GetBendingDetailRotation(View view, Rebar rebar)
+        {
+            // Get rebar centerline curves and calculate orientation
+            var centerlineCurves = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
+            if (centerlineCurves.Count == 0)
+                return 0.0;
+
+            Curve rebarCurve = centerlineCurves[0];
+            // Only the first centerline segment sets the direction, so a bent bar is
+            // aligned with its first leg.
+            XYZ rebarDirection = (rebarCurve.GetEndPoint(1) - rebarCurve.GetEndPoint(0)).Normalize();
+
+            // The detail lies in its view's plane, so only the in-plane part of the bar direction counts
+            XYZ viewDirection = view.ViewDirection;
+            XYZ inPlaneDirection = rebarDirection - viewDirection.Multiply(rebarDirection.DotProduct(viewDirection));
+
+            // A bar seen end-on has no direction in the view, so the detail is left unturned
+            if (inPlaneDirection.GetLength() < 1e-6)
+                return 0.0;
+
+            // Measure counterclockwise, as the view shows it, from the view's horizontal,
+            // which is the direction an unturned detail lies along
+            return view.RightDirection.AngleOnPlaneTo(inPlaneDirection, viewDirection);
         }
 
         // Method to create rebar tags for each subelement of the rebar at a specific offset
